Decimal fields cannot take fractional values. A WebFloatBox renders as a number input with no step attribute, so the browser falls back to a step of 1. A value such as 12.5 then fails the browser's own validation and the form will not submit. Decimal_Point is already set on components but has no effect.

Number fields should accept values to the number of places given by Decimal_Point. They should also show their current value at that precision, so that a value echoed back from the server is never rejected by the browser it is sent to.

After the hidden case, Render has three cases. A null InputType writes the encoded Text as plain text. A checkbox writes a fixed "YES" value. Everything else goes through one shared line that calls Html.Input with InputType, Name and Text, and adds a maxlength attribute only when Length is positive. WebFloatBox sets InputType to "number", so it takes that shared line and comes out as a plain number input with no step.

The problem comes from how browsers treat number inputs. When step is absent it defaults to 1. Any value that is not a whole multiple of the step, counted from zero, makes the field invalid, and the browser blocks submission. A float box is the one component meant for decimals, yet it accepts only whole numbers.

The component already carries the missing information. Decimal_Point is a public field, and page code sets it (one screen sets it to 0 on a password field), but Render never reads it. The fix is to make Render honour Decimal_Point for number inputs, rather than adding a new property or hard-coding step="any".

I considered step="any". It would stop the rejection, but it ignores Decimal_Point completely. A field meant for two places would then accept 12.34567, and the field would say nothing about its precision. A step derived from Decimal_Point keeps the browser's validation useful and matches what page authors already state.

The step alone is not enough, because the value written into the field must agree with it. Take a Text of "12.345" on a field with Decimal_Point 2 and a step of 0.01. The browser would mark that value invalid the moment the page loads, and the user would have to retype it to submit. So the value of a number input must be rounded to Decimal_Point places before it is written.

I round with decimal and MidpointRounding.AwayFromZero. Decimal avoids binary artefacts such as 0.1 turning into 0.1000000000000000055. Away-from-zero rounding matches what people expect of 2.5 becoming 3, where the default banker's rounding would give 2. The result is formatted with "F" and the place count, so the field shows a fixed number of places.

Both parsing and formatting use CultureInfo.InvariantCulture. A number input always submits a dot as the decimal separator, and it only accepts a dot in its value attribute. Text read back from the request is therefore already invariant. Formatting in the server's culture could write a comma, and the browser would show that as empty.

I parse with NumberStyles.Float. It allows surrounding white space, a sign, a decimal point and an exponent, which is close to what the browser itself accepts. It excludes thousands separators, which a number input would reject anyway. Text that does not parse is passed through unchanged. That covers an empty string, a non-numeric value, and digits beyond decimal's range, where TryParse returns false instead of throwing. In those cases the output is exactly what it is today, and an empty Text stays empty rather than becoming "0.00".

There are bounds to handle. A negative Decimal_Point means no fractional part, so it is clamped to 0. Math.Round on a decimal throws ArgumentOutOfRangeException for more than 28 places, so the place count is also clamped at 28. One clamping helper serves both the step and the value, so the two can never disagree. For 0 places the step is "1", the same as the browser's default, so whole-number fields keep the same validation but now state it explicitly. For n places the step is "0.", then n−1 zeros, then "1". That gives 0.01 for 2 places and 0.001 for 3.

The maxlength attribute must stay on number fields exactly as now, so existing output changes only where it has to. Its text is currently built inline on the shared line. I move it into a small private MaxLength helper, which both the number branch and the remaining branch call, instead of copying the expression. The attribute text it produces is the same, and the shared line now calls the helper. The number branch writes the step attribute first and maxlength after it.

Nothing outside number inputs changes. The null, checkbox, hidden and other branches write the same markup as before. Html.Input, Html.E and Html.Button keep their signatures and behaviour. Window calls those directly to echo XStatus values as hidden fields and to draw buttons, and it gets identical output. The new step and value formatting sit in Html next to E, because they produce attribute text and values in the same way the other helpers do. Input's rule that 'more' is finished attribute text still holds, because Step returns a complete attribute with a leading space. The header comment gains a sentence on number fields, and the inline comment in Render now names the number case. A short comment on WebFloatBox records what Decimal_Point means there.

Here is an example. Take a WebFloatBox with Name "Txt_AMOUNT", Text "12.5", Decimal_Point 2 and Length 10. Today it writes <input type="number" name="Txt_AMOUNT" value="12.5" maxlength="10">, which the browser marks invalid because 12.5 is not a multiple of 1. Afterwards it writes <input type="number" name="Txt_AMOUNT" value="12.50" step="0.01" maxlength="10">, which is valid and submits.

A second case is Decimal_Point 0 with Text "7.6". Before, the field holds 7.6 and blocks submission. After, it holds "8" with step="1", so the form submits at once. This is a visible change, and it is intended: the value is rounded to the precision the field declares. A Text of "abc" on the same field is still written as value="abc" in both versions.

Tests should pin these cases down. The step text should be checked for 0, 2, a negative value, and a value above 28 (the last should give 28 places). Rounding should be checked at a midpoint, such as "2.005" with 2 places giving "2.01". The invariant separator should be checked under a culture that uses a comma. Unparseable and empty Text must pass through unchanged. Finally, a text box or date box with a positive Length must still produce the same maxlength markup as today, with no step attribute.

@@ -2,10 +2,12 @@
  * Renders form fields as HTML table rows and keeps request-scoped page state. Each component
  * subclass sets only InputType, which decides how AComponent.Render writes it, and Html encodes
  * text and attribute values. XStatus caches request values on first read so Window can echo them
- * back as hidden fields. WebPanels stores values under uid:key pairs.
+ * back as hidden fields. WebPanels stores values under uid:key pairs. Number fields take their
+ * step and the precision of their shown value from Decimal_Point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -40,12 +42,20 @@
 			}
 			objTextWriter.Write("<tr><td>" + Html.E(Caption) + (Compulsory ? " *" : "") + "</td><td>");
 			// A null InputType shows the encoded text only. A checkbox always submits "YES" and is
-			// checked when Text is "YES". Other types add maxlength only when Length > 0.
+			// checked when Text is "YES". A number field gets a step from Decimal_Point and shows
+			// its value rounded to that many places. Other types add maxlength only when Length > 0.
 			if (InputType == null) objTextWriter.Write(Html.E(Text));
 			else if (InputType == "checkbox") objTextWriter.Write(Html.Input(InputType, Name, "YES", Text == "YES" ? " checked" : ""));
-			else objTextWriter.Write(Html.Input(InputType, Name, Text, Length > 0 ? " maxlength=\"" + Length + "\"" : ""));
+			else if (InputType == "number") objTextWriter.Write(Html.Input(InputType, Name, Html.Number(Text, Decimal_Point), Html.Step(Decimal_Point) + MaxLength()));
+			else objTextWriter.Write(Html.Input(InputType, Name, Text, MaxLength()));
 			objTextWriter.Write("</td></tr>");
 		}
+
+		// Gives the maxlength attribute text, or "" when Length is not positive.
+		private string MaxLength()
+		{
+			return Length > 0 ? " maxlength=\"" + Length + "\"" : "";
+		}
 	}
 
 	public class WebTextBox : AComponent
@@ -72,6 +82,8 @@
 		public WebCheckBox() { InputType = "checkbox"; }
 	}
 
+	// Decimal_Point sets how many places the field accepts and shows; 0 or less keeps it to
+	// whole numbers.
 	public class WebFloatBox : AComponent
 	{
 		public WebFloatBox() { InputType = "number"; }
@@ -82,6 +94,33 @@
 		internal static string E(string text)
 		{
 			return HttpUtility.HtmlEncode(text ?? "");
+		}
+
+		// The most places a decimal value can be rounded to.
+		internal const int MaxDecimals = 28;
+
+		internal static int Places(int decimals)
+		{
+			return decimals < 0 ? 0 : decimals > MaxDecimals ? MaxDecimals : decimals;
+		}
+
+		internal static string Step(int decimals)
+		{
+			// A browser rejects a number that is not a whole multiple of step, and the default
+			// step is 1, so a field with places needs its own step, such as 0.01 for 2.
+			int places = Places(decimals);
+			string step = places == 0 ? "1" : "0." + new string('0', places - 1) + "1";
+			return " step=\"" + step + "\"";
+		}
+
+		internal static string Number(string text, int decimals)
+		{
+			// Text that does not read as an invariant number is passed through unchanged, so an
+			// empty or unreadable value is written just as before.
+			decimal value;
+			if (!decimal.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return text;
+			int places = Places(decimals);
+			return Math.Round(value, places, MidpointRounding.AwayFromZero).ToString("F" + places, CultureInfo.InvariantCulture);
 		}
 
 		internal static string Input(string type, string name, string value, string more)
